The pentagon board always draws its two halves in blue and grass green, because the colour pairs are fixed in a field initializer. A scene or player cannot choose another pair, for example for colour-blind play or a different theme, without editing the class. The board should accept an upper colour and a lower colour, with the split pieces using both. Creating it the usual way, without arguments, must still give exactly today's blue and grass board. Two identical colours make the goal unreadable, so that choice should be rejected.

Today the `colors` field is a readonly array of four `(Color, Color)` pairs built in its initializer. Entry 0 is blue on blue and entry 1 is grass on grass. Entries 2 and 3 are the two mixed pairs. Each of the three material loops in the constructor reads `colors[i].Item1` into `_Color` and `colors[i].Item2` into `_Color2`. So this one array decides every colour on the board, and nothing outside the class can change it.

The array's meaning follows from `pieceFilter`. Colour index 0 counts as solved when the piece sits above y = 2, and index 1 when it sits below y = -2. Indices 2 and 3 are judged by rotation only. The first colour therefore belongs to the upper half and the second to the lower half. Pair 2 is (upper, lower) and pair 3 is the same two colours swapped.

That makes the gap clear. The layout is really parameterised by two colours, the upper and the lower, but both are hard-coded, once as `Color.blue` and once as the static `grass`. Supporting another palette means taking those two colours as input and deriving all four pairs from them.

I want a second constructor that takes `upperColor` and `lowerColor` and builds the four pairs from them. The parameterless constructor chains to it with `Color.blue` and `grass`. The board is chosen by a layout name string, "PentagonBoard", so it is probably created through its parameterless constructor by reflection. Keeping that constructor and delegating from it means the existing path still works and still produces the same board. A static field like `grass` can be used in a constructor initializer, so the delegation compiles.

Because `colors` is readonly, I can drop its initializer and assign it at the top of the new constructor, before the first material loop reads it. The material loops, the piece loops and `pieceFilter` need no change. They only work with indices, and the array keeps its length of four and its order. This is also why I keep the array and do not pass colours into each loop: the three blocks already share the array by index.

I considered letting callers pass all four pairs directly. That would let someone build pairs that contradict the filter, for example a pair 2 whose halves are not the upper and lower colours. The constructor would then have to check that the pairs are consistent. Taking only the two base colours rules that out. It also keeps the rule that colour 2 is (upper, lower) and colour 3 is (lower, upper) in one place.

There is one edge case worth refusing. If both colours are equal, pieces of index 0 and index 1 look identical, yet the filter still wants them in opposite halves. The split pieces also lose the line that shows their orientation, so the puzzle becomes impossible to read. I throw `System.ArgumentException` naming `lowerColor`, fully qualified as the file already does for `System.Type`, so no new import is needed. Unity's `==` on `Color` is probably an approximate comparison, so near-identical colours are likely rejected too. That suits the purpose. The default pair is never equal, so the parameterless path cannot throw.

For example, with no arguments the array becomes (blue, blue), (grass, grass), (blue, grass) and (grass, blue). That is exactly what the initializer gives today, so every material gets the same `_Color` and `_Color2` as now. With `new PentagonBoard(Color.red, Color.yellow)`, material 0 is red on red and material 1 is yellow on yellow. Material 2 has `_Color` red and `_Color2` yellow, and material 3 has `_Color` yellow and `_Color2` red. The single centre piece keeps index 2, so it shows red and yellow. With `new PentagonBoard(Color.red, Color.red)`, construction stops with the exception before any GameObject is created. That matters because the pieces are parented into the scene as they are built, and stopping first leaves no half-built board behind.

The documentation needs adjusting. The summary on `colors` should say where the pairs come from and which entry is which. The class summary should mention that the colours may be chosen. The comment that colorIndex must stay in 0..3 remains true, because the array still has exactly four entries.

A test should pin three things. First, the parameterless constructor gives materials whose `_Color` and `_Color2` match the blue and grass pairs. Second, a custom pair gives the swapped colours on material 3 as worked out above. Third, equal colours throw `System.ArgumentException` and create no pieces. The scene test that picks the layout by name should keep passing unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Board of two five-fold circles side by side plus a two-fold centre region; the constructor
-/// builds every piece, material and vertex group in one pass.
+/// builds every piece, material and vertex group in one pass. The colours of the upper and lower
+/// halves may be chosen; without arguments they are blue and grass.
 /// </summary>
 class PentagonBoard : IBoardLayout
 {
@@ -21,14 +22,10 @@
 
     /// <summary>
     /// Each entry is the (_Color, _Color2) pair for one material; colorIndex indexes this array, so
-    /// it must stay in 0..3.
-    /// </summary>
-    readonly (Color, Color)[] colors = new (Color, Color)[] {
-        (Color.blue, Color.blue),
-        (grass, grass),
-        (Color.blue, grass),
-        (grass, Color.blue),
-    };
+    /// it must stay in 0..3. Built in the constructor from the two board colours: entry 0 is the
+    /// upper colour, entry 1 the lower colour, entry 2 (upper, lower) and entry 3 (lower, upper).
+    /// </summary>
+    readonly (Color, Color)[] colors;
     /// <summary>
     /// Pieces per shape; entry k pairs with shapeCorners[k], groupIndex k and vertexGroups[k].
     /// </summary>
@@ -47,8 +44,26 @@
         new Vector2[] { },
     };
 
-    public PentagonBoard()
+    public PentagonBoard() : this(Color.blue, grass)
     {
+    }
+
+    /// <summary>
+    /// Builds the board with the given colours for the pieces that belong above and below y = 0.
+    /// The two colours must differ, or the halves and the split pieces cannot be told apart.
+    /// </summary>
+    public PentagonBoard(Color upperColor, Color lowerColor)
+    {
+        if (upperColor == lowerColor)
+        {
+            throw new System.ArgumentException("The upper and lower colours must differ.", nameof(lowerColor));
+        }
+        colors = new (Color, Color)[] {
+            (upperColor, upperColor),
+            (lowerColor, lowerColor),
+            (upperColor, lowerColor),
+            (lowerColor, upperColor),
+        };
         var background = Camera.main.GetComponent<BoardCamera>().pieceParent;
         var shader = Shader.Find("Unlit/piece");
         pieces = new List<Piece>();
